When one object yields several TIF pairs, the geometry comparison effectively reports only the last one. A clean last pair clears the warning raised by an earlier, clearly different pair, and only the last merged image can reach the merge collection, so real differences go unnoticed. Any pair above the no-warning limit should leave the object with a warning, and every merged image that meets the configured PPM threshold should be collected. A PPM value of exactly 200 should count as a warning too. Each pair's result text should show its own state and be separated by a slash from whatever precedes it.

The comparison loop handles TIF pairs one at a time, but the variables that carry its outcome have room for only one. `pcCBTif2_HistoResult` and `strCB_HistoImageMergName_FileDName` are declared ahead of the loop and overwritten for each pair, so once the loop ends they describe whichever pair came last. That is harmless for an object with a single pair. It is wrong as soon as there are two.

The warning state has the same flaw in a different form. A value up to 100 sets `pcCBTif2_Return.ResultHasWarning` to false outright, whatever an earlier pair has put there. The object's own `ProcessResultHasWarning` is then copied from that flag, so it is cleared as well. The branch for values above 200 does mark the object directly, but the copy that follows overwrites the mark, so it has no effect of its own.

Take two pairs with PPM 150 and then 50, with an empty message beforehand. Under the present lines the first pair sets the flag to true and the second sets it back to false. The object ends without a warning, and the message reads "Dif.Tif:WRN/PPM:150Dif.Tif:OK/PPM:50". The text still mentions the difference while the state denies it, and the two entries run into each other.

The merge collection suffers in the same example. With a configured threshold of 120, the check after the loop sees only the value 50 and copies nothing, although the image worth looking at belongs to the first pair. If the order of the pairs is reversed, the image is copied. What a person finds in the collection therefore depends on file order, which says nothing about the geometry.

There is also a hole in the classification itself. The conditions are up to 100, strictly between 100 and 200, and strictly above 200. Exactly 200 matches none of them, so the flag keeps whatever it held before: true after a pair at 150, false after a pair at 50. Since both neighbouring ranges mean a warning, 200 has to mean one as well.

I want each pair to keep its own result. A small private nested class, `TifPairResult_cls`, holds the merge image path together with the histogram result and answers through `HasWarning` whether that pair is above the limit. The loop fills a list of these. The object's state and the collection copy both read from that list, so neither depends on which pair happened to be processed last.

A simpler route is to leave the variables alone and only ever raise the flag, never lower it. That repairs the warning but does nothing for the merged images, because a path and its value still have to stay together per pair. Remembering only the pair with the highest PPM is another option, but then a second image above the threshold is silently left out. The list covers both needs with one structure.

After each pair with a usable value, the flag becomes the answer to whether any pair so far has a warning. I still assign it in both directions instead of only setting it to true, because a single clean pair sets it to false explicitly today and I don't want to lean on the default of the return class. With 150 and then 50 the flag is true after the first pair and stays true after the second.

The label in the message stays a statement about the pair it stands next to. If it followed the object's flag, the second entry in the example would read WRN beside a PPM of 50, which is misleading. So the label comes from the pair's own `HasWarning` while the flag comes from the list, and the message becomes "Dif.Tif:WRN/PPM:150/Dif.Tif:OK/PPM:50". An object with one pair and no earlier text keeps its present wording, for example "Dif.Tif:OK/PPM:50".

The slash goes in whenever the message already holds something, not just between two pairs. Text from the steps before the comparison can probably be there already, and today the first "Dif.Tif" entry is glued to that too. This does change the text in that case even for a single pair. Anything that splits the message should cope better with it, but if some tool compares the whole string literally, that still has to be checked.

For the copy, I filter the list with the same two tests as now, the PPM at least equal to `CBTifMergCopyToTifMergCollectionIfPPMgt` and the merge file present, and run the existing copy steps for each match. The explicit test for an empty path can go, since `File.Exists` returns false for an empty string and the path is always built before a pair enters the list. The threshold comparison remains inclusive, so an image whose value equals the setting is still copied.

The surrounding try block keeps its place, which means an exception while copying one image also skips the images after it. I accept that here. A likely cause is a collection folder that can't be reached, which would hit every image alike, and the comment above the block already says that such a failure is only printed. Moving the handler inside the loop would isolate single files but would mean reshaping the whole block for a small gain.

A pair without a usable PPM value must neither raise nor clear anything. `HasWarning` therefore requires the success flag as well as the value, and the state is recalculated only in the branch for a successful value, as it is now. An earlier warning then survives a later pair that fails. The method's signature and return type stay as they are, and the geometry comparison that takes its result needs no change, though it does receive a warning in cases where it gets none today.

A test should pin the order independence first: 150 then 50 and 50 then 150 must both leave the flag true on the return and on the object. Single pairs at 100, 101, 199, 200 and 201 should give OK for the first and WRN for the rest. For the collection, values 150, 50 and 130 with a threshold of 120 should copy exactly the first and third images. One more case should start with text already in the message and check for the slash before the first entry.

@@ -3,8 +3,10 @@
  * name and first extract name are each paired with a partner file whose path
  * GetCbCgmOrTifFileFromCsv builds. Both files are copied into the compare result folder and
  * converted to TIFs. The TIFs are then paired the same way, and TifMerg_cls produces a merged
- * image and a PPM difference value, which sets the warning state, the result fields on
- * ObjectDataSet_Obj_p and the returned JF_Return_cls. CBCompairPartHistory_Costum03 checks the
+ * image and a PPM difference value for each pair. One pair above the limit is enough for a
+ * warning, and every merged image that reaches the configured PPM threshold is copied to the
+ * merge collection. The outcome goes to the result fields on ObjectDataSet_Obj_p and to the
+ * returned JF_Return_cls. CBCompairPartHistory_Costum03 checks the
  * part history of every object in the global job data, then reinterprets all process states and
  * writes the job result.
  */
@@ -50,16 +52,12 @@
 
             var strCbMessageCollectionTotal = "";
 
-            // Stays null until a TIF pair with both files present is found, so the copy to the
-            // merge collection after the loop checks for null before reading HistoPPm.
-            HistoResult_cls pcCBTif2_HistoResult = null;
+            // One entry for each TIF pair with both files present, so the warning state and the
+            // copy to the merge collection look at every pair and not only at the last one.
+            var TifPairResultColl = new List<TifPairResult_cls>();
             // Created only in the merge branch, so the failure message checks it for null before
             // reading its exception.
             TifMerg_cls pcCBTif2_HistoImageSave = null;
-
-            // Overwritten for each processed pair, so after the loop it holds the merge image path
-            // of the last pair, and only that image can be copied to the collection.
-            var strCB_HistoImageMergName_FileDName = "";
 
             // Archive folder of the object, used as the result link when no CGM is found and when
             // the main block throws.
@@ -199,12 +197,12 @@
                                 // Item_ID "4711", first "4711_A_x1.tif", partner
                                 // "C:\r\4711_B_x2.tif" give "C:\r\4711_B_x2-A_x1_1Merge.tif". A
                                 // shorter name throws, and the outer catch then sets code 101.
-                                strCB_HistoImageMergName_FileDName = JF_ToolsFile.ParsePath_DPN(d2File) + "-" + JF_ToolsFile.ParsePath_N(d1File).Substring(CBGeomComp_obj_p.Item_ID.Length + 1) + "_1Merge" + JF_ToolsFile.ParsePath_E(d1File);
+                                string strCB_HistoImageMergName_FileDName = JF_ToolsFile.ParsePath_DPN(d2File) + "-" + JF_ToolsFile.ParsePath_N(d1File).Substring(CBGeomComp_obj_p.Item_ID.Length + 1) + "_1Merge" + JF_ToolsFile.ParsePath_E(d1File);
                                 Path.Combine(Path.GetTempPath(), JF_ToolsFile.ParsePath_N(d2File) + "_" + CBExtrName1_p + "_2Dif" + JF_ToolsFile.ParsePath_E(d1File));
                                 Path.Combine(Path.GetTempPath(), JF_ToolsFile.ParsePath_N(d2File) + CBExtrName1_p + "_3DifHistoDat.txt");
-                                // A fresh result for each pair, so the checks below look only at
-                                // the current pair.
-                                pcCBTif2_HistoResult = new HistoResult_cls();
+                                // A fresh result for each pair. It is kept in TifPairResultColl
+                                // together with the merge image path of the same pair.
+                                var pcCBTif2_HistoResult = new HistoResult_cls();
                                 // The merge runs for the exact value "default" or for "merge" in
                                 // any letter case.
                                 if ((CLAs_Obj.CBcompDifMergTifgen ?? "") == ("default") | (CLAs_Obj.CBcompDifMergTifgen.ToLower() ?? "") == ("merge"))
@@ -225,30 +223,24 @@
                                     Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, string.Format("End...............: [{0}]", JF_Time_cls.DateTimeF(DateAndTime.Now, JF_Time_cls.DateTimeF_enum.dd_MM_yyyy_hh_mm_ss)));
                                     Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, string.Format("Result.PPM Value..: [{0}]", pcCBTif2_HistoResult.HistoPPm));
                                 }
+                                var TifPairResult = new TifPairResult_cls(strCB_HistoImageMergName_FileDName, pcCBTif2_HistoResult);
+                                TifPairResultColl.Add(TifPairResult);
                                 if (pcCBTif2_HistoResult.HistoPPmValueGetWasSuccesFullProcessed)
                                 {
-                                    // Classifies the PPM value: up to 100 gives no warning, 101 to
-                                    // 199 gives a warning, and above 200 also marks the object
-                                    // itself. Example: PPM 150 sets ResultHasWarning true and
-                                    // later yields "Dif.Tif:WRN/PPM:150".
-                                    if (pcCBTif2_HistoResult.HistoPPm <= 100L)
-                                        pcCBTif2_Return.ResultHasWarning = false;
-                                    else if (pcCBTif2_HistoResult.HistoPPm > 100L & pcCBTif2_HistoResult.HistoPPm < 200L)
-                                        pcCBTif2_Return.ResultHasWarning = true;
-                                    else if (pcCBTif2_HistoResult.HistoPPm > 200L)
-                                    {
-                                        ObjectDataSet_Obj_p.ProcessData_Obj.ProcessResultHasWarning = true;
-                                        pcCBTif2_Return.ResultHasWarning = true;
-                                    }
-                                    // The object's warning flag is overwritten with the return's
-                                    // flag, so it mirrors the classification of the last pair.
+                                    // One pair with a warning is enough for the whole object, so a
+                                    // later clean pair does not clear it. Example: PPM 150 followed
+                                    // by PPM 50 leaves ResultHasWarning true.
+                                    pcCBTif2_Return.ResultHasWarning = TifPairResultColl.Exists(Pair => Pair.HasWarning);
+                                    // The object's warning flag mirrors the return's flag.
                                     ObjectDataSet_Obj_p.ProcessData_Obj.ProcessResultHasWarning = pcCBTif2_Return.ResultHasWarning;
 
+                                    // The text shows the state of this pair, not of the object.
                                     string strReturnHasWarning = "OK";
-                                    if (pcCBTif2_Return.ResultHasWarning)
+                                    if (TifPairResult.HasWarning)
                                         strReturnHasWarning = "WRN";
-                                    // Appended without a leading slash, unlike the error entries.
-                                    pcCBTif2_Return.ResultMsg = pcCBTif2_Return.ResultMsg + string.Format("Dif.Tif:{0}/PPM:{1}", strReturnHasWarning, pcCBTif2_HistoResult.HistoPPm.ToString());
+                                    // A slash sets the entry off from any text before it.
+                                    string strMsgSeparator = (pcCBTif2_Return.ResultMsg ?? "") == ("") ? "" : "/";
+                                    pcCBTif2_Return.ResultMsg = pcCBTif2_Return.ResultMsg + string.Format("{0}Dif.Tif:{1}/PPM:{2}", strMsgSeparator, strReturnHasWarning, pcCBTif2_HistoResult.HistoPPm.ToString());
                                 }
                                 else
                                 {
@@ -281,10 +273,12 @@
                 // leaves the result code and message unchanged.
                 try
                 {
-                    // Copies the last merge image only when its PPM is at least the configured
-                    // threshold and the merge file exists.
-                    if (pcCBTif2_HistoResult != null && pcCBTif2_HistoResult.HistoPPm >= CLAs_Obj.CBTifMergCopyToTifMergCollectionIfPPMgt && (strCB_HistoImageMergName_FileDName ?? "") != ("") && File.Exists(strCB_HistoImageMergName_FileDName))
-                    {
+                    // Copies the merge image of every pair whose PPM is at least the configured
+                    // threshold and whose merge file exists. An exception ends the copying, so
+                    // the images after the failed one are skipped.
+                    foreach (var TifPairResult in TifPairResultColl.FindAll(Pair => Pair.HistoResult_Obj.HistoPPm >= CLAs_Obj.CBTifMergCopyToTifMergCollectionIfPPMgt && File.Exists(Pair.MergTif_DPNE)))
+                    {
+                        string strCB_HistoImageMergName_FileDName = TifPairResult.MergTif_DPNE;
                         // The collection folder "_TifMergCollection" is resolved under the
                         // object's site root. The image keeps its file name there.
                         var Site_TifMergColl_DP = Controller.Tools.JobMgrDataOrg_ObjectDataSet_GetSiteRootDir_DP(ObjectDataSet_Obj_p, "_TifMergCollection");
@@ -326,6 +320,32 @@
             pcCBTif2_Return.ResultMsg = pcCBTif2_Return.ResultMsg.Trim('/');
             return pcCBTif2_Return;
         }
+
+        /// <summary>
+        /// Result of one compared TIF pair: the path of its merge image and the histogram result
+        /// that belongs to it.
+        /// </summary>
+        private class TifPairResult_cls
+        {
+            // Highest PPM value that still gives no warning.
+            private const long PPmWithoutWarning_Max = 100L;
+
+            public TifPairResult_cls(string MergTif_DPNE_p, HistoResult_cls HistoResult_Obj_p)
+            {
+                MergTif_DPNE = MergTif_DPNE_p;
+                HistoResult_Obj = HistoResult_Obj_p;
+            }
+
+            public string MergTif_DPNE { get; private set; }
+
+            public HistoResult_cls HistoResult_Obj { get; private set; }
+
+            // A pair without a usable PPM value is no warning, whatever its HistoPPm holds.
+            public bool HasWarning
+            {
+                get { return HistoResult_Obj.HistoPPmValueGetWasSuccesFullProcessed && HistoResult_Obj.HistoPPm > PPmWithoutWarning_Max; }
+            }
+        }
         //End GenTif
 
 
